When validation messages are gathered from a business object and the rest of its unit of work, they come back as one flat list, and nothing in a message says which object it belongs to. Each text names only the entity type and its fields, so when several objects take part, the reader has to guess which one to correct. Callers should be able to ask for messages that also identify the source object, clearly enough to separate two objects of the same class. Callers that do not ask must get exactly the texts and order they get today.

The first overload of WypiszBledy puts the starting object's own errors into listaBledow and then, for each ob in setchowaneObiektyBiznesowe, appends whatever the second overload returns. By then the messages are plain strings. The second overload writes the error and the entity's type name for entity errors, and the error key with type-qualified field names for member errors. The business object itself never enters the text, so once the results are joined its identity is lost.

Suppose the starting object is of class ProduktBO and one other participant is also a ProduktBO. Both hold an entity of type E with error key K on member Nazwa. Today the list has two identical strings: "K", a newline, "na polach E.Nazwa", a newline. Nothing tells me whether one object is wrong or both, or whether the same error was listed twice. With the description requested, the first string gains a last line "w obiekcie ProduktBO (nr 1)" and the second gains "w obiekcie ProduktBO (nr 2)", each closed by a newline. Without the request both strings come out as they do now.

The class name alone would not be enough, as that example shows, so I want a number beside it. The first overload is the only place that knows the order in which objects are read, so the counting belongs there: the starting object is 1 and each object in the loop takes the next number. The second overload sees one object at a time and cannot number anything sensibly. I therefore give it an optional ready-made description, while the first overload gets a simple yes-or-no parameter and builds the description through a small private helper, OpiszObiekt.

I considered returning something richer than strings, for instance an object holding the source and the message. That would be cleaner for grouping, but the product-adding code iterates over the result of Rozszerzenia.WypiszBledy as strings, and a new return type would break it. Always writing the source line would be simpler still, but it would change texts that probably end up in front of users or in stored results. An option that is off by default avoids both problems, and a call that passes only the object still compiles.

Overload choice deserves some care, because the two methods differ only in the type of the extended object. Each gets exactly one optional parameter, so a call with just the object is still decided by that object's type, as it is now. Inside the first overload the cast to IBusinessObject stays, and the second argument is a string, which only the second overload accepts. The comment about not calling the same method again therefore remains true.

In the second overload I prepare the source line once, before the loop over InvalidData, and pass it as the last argument to both string.Format calls. With no description it is an empty string, so the extra placeholder contributes nothing and the old text is reproduced character for character. Because the present texts already close with a newline, the source line starts on its own line and closes the same way. The comment with the worked example describes only the form without a description, so it needs a few words on what follows when one is given.

One edge is worth stating in the code: objects without errors still advance the number. The numbers in a list can therefore have gaps, such as 1 and then 3. I prefer that to renumbering, since the number then reflects the reading order. I make no promise that the order is the same from one call to the next, so the number is meant only for telling objects apart within a single returned list.

A test should pin down two things. Without the option, an entity error and a member error must match the present strings exactly, including the trailing newline. With it, two participants of one class must produce messages ending in different numbers, with the starting object as 1, and a participant without errors between two faulty ones must leave a gap. Both kinds of error need covering, since each has its own format string.

@@ -3,7 +3,8 @@
  * updates, together with extension methods that gather validation messages from business objects.
  * The first overload of WypiszBledy reads the object's own errors and then those of every other
  * business object in its unit of work, with each object's messages built by the second overload.
- * Each message is one formatted string, so the result is a flat list of strings.
+ * Each message is one formatted string, so the result is a flat list of strings. On request each
+ * message also ends with a line that identifies the business object it came from.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -79,13 +80,20 @@
 
     public static class Rozszerzenia
     {
-        internal static List<string> WypiszBledy(this IObiektBiznesowy obiektBiznesowy)
+        /// <summary>
+        /// With zOpisemObiektu set, each message ends with a line that gives the class of the
+        /// business object it came from and that object's number. The starting object is number 1
+        /// and the others follow in the order in which they are read, so two objects of one class
+        /// can be told apart within the returned list.
+        /// </summary>
+        internal static List<string> WypiszBledy(this IObiektBiznesowy obiektBiznesowy, bool zOpisemObiektu = false)
         {
             var listaBledow = new List<string>();
+            var numer = 1;
 
             // The cast picks the IBusinessObject overload, so this call reads only this object's
             // own errors and does not call this method again.
-            listaBledow.AddRange(WypiszBledy((IBusinessObject)obiektBiznesowy));
+            listaBledow.AddRange(WypiszBledy((IBusinessObject)obiektBiznesowy, zOpisemObiektu ? OpiszObiekt(obiektBiznesowy, numer) : null));
 
             // The object casts force a reference comparison, so only the starting object is
             // skipped and its errors are not listed twice; the object must implement
@@ -94,29 +102,42 @@
 
             foreach (var ob in setchowaneObiektyBiznesowe)
             {
-                listaBledow.AddRange(WypiszBledy(ob));
+                // Objects without errors are counted too, so the numbers in the list may have gaps.
+                numer++;
+                listaBledow.AddRange(WypiszBledy(ob, zOpisemObiektu ? OpiszObiekt(ob, numer) : null));
             }
 
             return listaBledow;
         }
 
-        internal static List<string> WypiszBledy(this IBusinessObject obiektBiznesowy)
+        private static string OpiszObiekt(object obiekt, int numer)
+        {
+            return string.Format("{0} (nr {1})", obiekt.GetType().Name, numer);
+        }
+
+        /// <summary>
+        /// A given opisObiektu is written in a last line of every message; without it the messages
+        /// name only the entity and its fields.
+        /// </summary>
+        internal static List<string> WypiszBledy(this IBusinessObject obiektBiznesowy, string opisObiektu = null)
         {
             var listaBledow = new List<string>();
+            var liniaObiektu = string.IsNullOrEmpty(opisObiektu) ? "" : "w obiekcie " + opisObiektu + Environment.NewLine;
 
             foreach (var encjaZBledami in obiektBiznesowy.InvalidData)
             {
                 foreach (var blad in encjaZBledami.Errors)
                 {
-                    var bledy = string.Format("{0}{1}na encji:{2}{1}", blad, Environment.NewLine, encjaZBledami.GetType().Name);
+                    var bledy = string.Format("{0}{1}na encji:{2}{1}{3}", blad, Environment.NewLine, encjaZBledami.GetType().Name, liniaObiektu);
                     listaBledow.Add(bledy);
                 }
 
                 foreach (var blad in encjaZBledami.MemberErrors)
                 {
                     // For example, error key K on members Nazwa and Symbol of entity type E gives
-                    // "K", a newline, "na polach E.Nazwa, E.Symbol" and a trailing newline.
-                    var bledy = string.Format("{0}{1}na polach {2}{1}", blad.Key, Environment.NewLine, string.Join(", ", blad.Select(b => encjaZBledami.GetType().Name + "." + b)));
+                    // "K", a newline, "na polach E.Nazwa, E.Symbol" and a trailing newline. The line
+                    // with the object's description follows only when one was given.
+                    var bledy = string.Format("{0}{1}na polach {2}{1}{3}", blad.Key, Environment.NewLine, string.Join(", ", blad.Select(b => encjaZBledami.GetType().Name + "." + b)), liniaObiektu);
                     listaBledow.Add(bledy);
                 }
             }
